The state check box ignores the layout settings it inherits from CheckBox. The box is always drawn 5 pixels from the left edge and the text always starts just right of it, with a fixed top of 5 pixels. Changing CheckAlign, TextAlign or RightToLeft has no visible effect, and on taller controls the text no longer lines up with the vertically centred box. The control should honour these settings. CheckAlign picks the side for the box, TextAlign places the text in the space beside it, and right-to-left mirrors both. Centre columns of CheckAlign should fall back to the leading side.

Today OnPaint computes the box rectangle inline. It is 60% of the client height square, centred vertically and placed at a fixed x of 5. The comment beside it notes that height 20 gives a 12x12 box at (5, 4). The text is drawn with the point overload of DrawString, at r.X + r.Width + 2 horizontally and a constant 5 vertically. The comment above that call admits the fixed top: "whatever the control height". Nothing in the painting reads CheckAlign, TextAlign or RightToLeft. Because the control sets UserPaint, the base CheckBox rendering that would have used those properties never runs. The designer shows the properties and a form can set them, but they have no visible effect.

That is the gap to close. The vertical part also matters without any alignment settings. The box scales with the height and stays centred, but the text stays pinned at y = 5. At a height of 40 the box is 24 pixels tall and starts at 8, so it runs down to 32. The text still starts at 5, with its line ending at about 18, so it hugs the top while the box sits in the middle. The default TextAlign for a CheckBox is MiddleLeft, so honouring TextAlign also fixes this default case.

I want the painting to read its geometry from a few small helpers instead of inline arithmetic. One helper decides whether the box goes on the right. One builds the box rectangle, one builds the text rectangle beside it, and one builds the StringFormat from TextAlign. OnPaint keeps its present order: background, frame, focus rectangle, box fill, checked outline, text. Only the two inline calculations are replaced, so the frame, flat-style and focus logic is untouched.

For CheckAlign I honour only the horizontal part. The box size is derived from the client height and fills 60% of it. A top or bottom placement would move it by about a fifth of the height and look odd next to centred text, so the box stays vertically centred as it is now. A centre column has no good answer here: a box in the middle would have text painted over it, because the text is drawn after the box. So TopCenter, MiddleCenter and BottomCenter are treated as the leading side, the same as the left columns. The check is a bitwise test of CheckAlign against the three right-hand values. ContentAlignment uses one distinct bit per value, so that is exact.

RightToLeft.Yes flips that decision, which matches how the stock check box mirrors its glyph. For the text I add StringFormatFlags.DirectionRightToLeft to the format. With that flag StringAlignment.Near means the right edge. Mapping the left TextAlign columns to Near therefore mirrors the text together with the box, with no second branch. The centre column maps to Center, the right column to Far, and the rows map the same way to LineAlignment. A small static mapping helper takes the alignment plus the "near" and "far" masks and returns the StringAlignment. That keeps the column and row cases symmetric.

The text rectangle spans the full client height and the horizontal space between the box and the far edge, with a 2-pixel gap on each side. With the box on the left, it starts at Box.Right + 2. That equals the old r.X + r.Width + 2, so the default horizontal start does not move. With the box on the right, it starts 2 pixels from the left edge and ends 2 pixels before the box. The width is clamped at zero, and OnPaint skips the DrawString call when no room is left. This is mostly for very narrow controls where the box would otherwise collide with the text area. I keep the two gaps, the 5-pixel margin and the 2-pixel gap, as named private constants. Both now appear more than once in a helper.

The height 20, width 100 example shows the effect, with the default CheckAlign and TextAlign of MiddleLeft. The old code gives the box (5, 4, 12, 12) and draws the text from the point (19, 5). The new code gives the same box and a text rectangle of (19, 0, 79, 20), with the text centred vertically in it. For the usual 8.25 pt font the line is about 13 pixels tall, so the top lands near 3.5 instead of 5. On a default-sized control the text moves up by a pixel or two. That shift comes from the requested centring, and I am accepting it.

With CheckAlign set to MiddleRight at the same size, the old code still puts the box at (5, 4). The new code puts it at 100 - 5 - 12 = 83, so the box is (83, 4, 12, 12), and the text rectangle is (2, 0, 79, 20). Setting RightToLeft to Yes on a MiddleLeft control gives the same box position, and the text hugs the right side of its rectangle next to the box.

One behaviour changes as a side effect of drawing into a rectangle instead of at a point: wrapping. The format keeps StringFormatFlags.LineLimit, as before. Text longer than the available width now breaks at a word boundary, and any line that does not fit the height is dropped. The old code let a long caption run past the right edge and get clipped by the control bounds. I think word-level truncation inside the control is the better result. It also lets a tall control with a Top or Bottom TextAlign show several lines, which the fixed point could never do. The hotkey prefix setting stays Show, as before.

The StringFormat moves into its own factory method and is disposed by a using block instead of an explicit Dispose after the draw. The old code would have leaked it if DrawString threw. The brush keeps its existing using block. The FramePen is still disposed at the end of OnPaint, and that part is unchanged.

Repainting when the settings change has to be checked. The TextAlign setter on ButtonBase and the CheckAlign setter on CheckBox probably invalidate the control already, since their own rendering depends on them. RightToLeft is less certain, because changing it recreates the handle and I would rather not rely on that alone. So I override OnRightToLeftChanged to call the base and then Invalidate. The override is cheap and makes the mirroring show at once. The FrameColor setter keeps its Refresh.

The public surface does not change. Click, FrameColor and ToolTip keep their signatures. The constructor still only sets the paint styles, and nothing new is public. CalendarViewer builds an array of these controls, and StateTitle and StateToolTip take such arrays. None of them should notice anything except a text baseline a little higher on default-sized boxes. The class documentation for the box geometry moves from the inline comment to the box helper. I update it so it no longer claims a fixed left position, and it keeps the 12x12 at (5, 4) example for the left-hand case.

A test should pin the geometry rather than pixels. For a 100x20 control with default alignment, the box should be (5, 4, 12, 12) and the text area (19, 0, 79, 20). With CheckAlign MiddleRight, the box should be (83, 4, 12, 12) and the text area (2, 0, 79, 20). With RightToLeft Yes and the default alignment, the box should also land at 83. With MiddleCenter it should stay at 5. The helpers are private, so these checks would go through rendering into a bitmap or through reflection. A simpler check is that painting a detached control still works for a few combinations of CheckAlign, TextAlign and RightToLeft, including a width too small for any text.

@@ -25,6 +25,14 @@
 		/// </summary>
 		private System.Windows.Forms.ToolTip IToolTip = new System.Windows.Forms.ToolTip();
 		/// <summary>
+		/// Gap in pixels between the control edge and the box
+		/// </summary>
+		private const int BoxMargin = 5;
+		/// <summary>
+		/// Gap in pixels between the box and the text, and between the text and the far edge
+		/// </summary>
+		private const int TextGap = 2;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public StateCheckBoxControl()
@@ -44,15 +52,20 @@
 				Click(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Repaints so the box and the text swap sides as soon as the reading order changes.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			Rectangle ClientRect = this.ClientRectangle;
-			// rectangle CheckBox
-			Rectangle r = ClientRect;
-			// The box is 60% of the client height, centred vertically, 5 pixels from the left;
-			// height 20 gives a 12x12 box at (5, 4).
-			r.Location = new System.Drawing.Point(5, (ClientRect.Height - (int)(ClientRect.Height * 0.6)) / 2);
-			r.Size = new System.Drawing.Size((int)(ClientRect.Height * 0.6), (int)(ClientRect.Height * 0.6));
+			// rectangle CheckBox, on the side chosen by CheckAlign and RightToLeft
+			Rectangle r = GetBoxRectangle(ClientRect);
 			// x, y | x, y + Height
 			Point[] dark, light;
 			// Each array is drawn as one polyline, so the second point joins the third, along the
@@ -112,15 +125,88 @@
 				// draw rectangle
 				e.Graphics.DrawRectangle(FramePen, r);
 			}
+			// The text fills the space beside the box, TextGap pixels from it, and is placed in
+			// that space according to TextAlign.
+			Rectangle TextRect = GetTextRectangle(ClientRect, r);
+			if (TextRect.Width > 0)
+				using (StringFormat format = CreateTextFormat())
+				using (SolidBrush TextBrush = new SolidBrush(ForeColor))
+					e.Graphics.DrawString(Text, Font, TextBrush, TextRect, format);
+			FramePen.Dispose();
+		}
+
+		/// <summary>
+		/// True when the box belongs on the right: CheckAlign names a right-hand column, mirrored
+		/// when RightToLeft is Yes. Centre columns are treated as the leading side.
+		/// </summary>
+		private bool IsBoxOnRight()
+		{
+			bool right = (CheckAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0;
+			if (RightToLeft == RightToLeft.Yes)
+				right = !right;
+			return right;
+		}
+
+		/// <summary>
+		/// The box is 60% of the client height, centred vertically, BoxMargin pixels from the left
+		/// or right edge; height 20 gives a 12x12 box at (5, 4) on the left.
+		/// </summary>
+		private Rectangle GetBoxRectangle(Rectangle ClientRect)
+		{
+			int size = (int)(ClientRect.Height * 0.6);
+			int y = ClientRect.Y + (ClientRect.Height - size) / 2;
+			int x = IsBoxOnRight() ? ClientRect.Right - BoxMargin - size : ClientRect.X + BoxMargin;
+			return new Rectangle(x, y, size, size);
+		}
+
+		/// <summary>
+		/// The full-height area beside the box, TextGap pixels from the box and from the far edge
+		/// </summary>
+		private Rectangle GetTextRectangle(Rectangle ClientRect, Rectangle Box)
+		{
+			int left, right;
+			if (IsBoxOnRight())
+			{
+				left = ClientRect.X + TextGap;
+				right = Box.X - TextGap;
+			}
+			else
+			{
+				left = Box.Right + TextGap;
+				right = ClientRect.Right - TextGap;
+			}
+			return new Rectangle(left, ClientRect.Y, Math.Max(0, right - left), ClientRect.Height);
+		}
+
+		/// <summary>
+		/// Builds the text layout from TextAlign; with RightToLeft set, Near means the right edge,
+		/// so the text mirrors together with the box.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
 			StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
 			format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			// The text starts 2 pixels right of the box at a fixed top of 5, whatever the control
-			// height.
-			using (SolidBrush TextBrush = new SolidBrush(ForeColor))
-				e.Graphics.DrawString(Text, Font,
-					TextBrush, r.X + r.Width + 2, 5, format);
-			format.Dispose();
-			FramePen.Dispose();
+			if (RightToLeft == RightToLeft.Yes)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			format.Alignment = ToStringAlignment(TextAlign,
+				ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft,
+				ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
+			format.LineAlignment = ToStringAlignment(TextAlign,
+				ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight,
+				ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
+			return format;
+		}
+
+		/// <summary>
+		/// Near when Align is one of the Near values, Far when one of the Far values, else Center
+		/// </summary>
+		private static StringAlignment ToStringAlignment(ContentAlignment Align, ContentAlignment Near, ContentAlignment Far)
+		{
+			if ((Align & Near) != 0)
+				return StringAlignment.Near;
+			if ((Align & Far) != 0)
+				return StringAlignment.Far;
+			return StringAlignment.Center;
 		}
 
 		/// <summary>
